Showing a friend's units empties the unfilled gadgets twice: once in the reset that covers every gadget, and again after the fill. Tidy this so each gadget is emptied only once and the code is easier to follow. What the player sees must stay the same.

The unit part of this code works in three passes. The first loop calls the parameterless SetData on every entry in m_ListUnitGadget. The second hands out data.unit_list by index until either count runs out. The third picks up i_2 where the second stopped and calls the parameterless SetData on what is left. Those leftover gadgets were already emptied by the first pass and nothing touches them in between, so the third pass only repeats work. It also forces i_2 to be declared outside the loops, which makes a reader look for a meaning in the carried index that isn't there.

I could drop either the first pass or the third. Dropping the first would mean a filled gadget goes straight from the previous friend's unit to the new one, and whether SetData with a unit clears everything from before depends on UnitGadget, which I would have to check. Keeping the full reset and removing the trailing pass leaves the sequence for filled gadgets exactly as it is, so that is the safer choice. The null test in the trailing loop protects nothing either: the reset loop calls SetData on every entry without one, so a null entry already fails there.

With 5 gadgets and 3 units, today gadgets 0 to 2 are reset and then filled, while 3 and 4 are reset twice, ten calls in all. Afterwards 3 and 4 are reset once, eight calls, and still end empty. With 3 gadgets and 5 units both versions make six calls and units 3 and 4 are dropped.

The one assumption is that a second parameterless SetData on an empty gadget has no effect of its own, which is probably so but worth confirming in UnitGadget. A test should show a friend with 5 units and then one with 3, and pin that the last two slots are empty, plus the case of an empty unit_list. The header comment says the rest is cleared after assignment, so it needs to describe the new order. FriendListController holds a FriendClubInfo field, and nothing it could call changes.

@@ -3,8 +3,8 @@
  * since last login and a row of unit gadgets. ReceiveLinkPrefab runs once per linked child object:
  * it labels the close button, keeps the rank icon and collects unit gadgets in ascending Number
  * order. SetData needs those calls to have finished, because it only fills the icon and gadgets
- * already collected. It assigns the friend's unit_list entries to gadgets by index and clears the
- * rest.
+ * already collected. It empties every gadget, then assigns the friend's unit_list entries to
+ * gadgets by index.
  */
 using UnityEngine;
 using System;
@@ -118,32 +118,20 @@
 		for ( int i = 0; i < m_ListUnitGadget.Count; ++i )
 		{
 			// Resets every gadget to empty before the fill, so no unit from an earlier friend
-			// stays on screen.
+			// stays on screen and slots without a unit are left empty.
 			m_ListUnitGadget[i].SetData();
 		}
 		
-		int i_2;
 		int listCount = m_ListUnitGadget.Count;
 		int dataCount = data.unit_list.Length;
 
 		// Only as many gadgets as both counts allow receive data. With 5 gadgets and 3 units,
 		// slots 0 to 2 are filled, and with 3 gadgets and 5 units, units 3 and 4 are dropped.
-		for ( i_2 = 0; i_2 < listCount && i_2 < dataCount; ++i_2 )
+		for ( int i = 0; i < listCount && i < dataCount; ++i )
 		{
-			var wkUnitData = data.unit_list[i_2];
+			var wkUnitData = data.unit_list[i];
 
-			m_ListUnitGadget[i_2].SetData( wkUnitData );
-		}
-		
-		// ユニットデータが無い場合
-		for ( ; i_2 < listCount; ++i_2 )
-		{
-			// i_2 carries on from where the fill loop stopped, so only the slots that got no unit
-			// are emptied here.
-			if ( m_ListUnitGadget[i_2] != null )
-			{
-				m_ListUnitGadget[i_2].SetData();
-			}
+			m_ListUnitGadget[i].SetData( wkUnitData );
 		}
 	}
 
